A ship that has been sunk keeps fighting. If it goes down partway through a gun volley, the rest of the shells still spawn, deal damage and play their sound. A missile salvo that has started keeps launching. A raised shield stays up for its full five seconds on the wreck. Missiles fired by live ships are also spent on sinking ships, because a wreck still counts as an enemy. Once a ship's hit points reach zero it should stop shooting and shielding, and missiles should go only to enemies that are still alive.

Each of the three actions on the ship, `ship_fire`, `do_missile` and `do_sheild`, checks `hp_con.cur_hp > 0` once, at the top. After that check passes, each one is a coroutine that yields. `ship_fire` waits 0.01 to 0.15 s between shells. `do_missile` waits 0.05 s between missiles. `do_sheild` waits a flat `WaitForSeconds(5)`. None of them looks at hit points again after it resumes, so whatever happens to the ship during those waits does not stop them. `Update` returns early for a dead ship and `LateUpdate` switches to sinking, but neither has any hold over coroutines that are already running.

Target selection in `do_missile` has the matching problem from the other side. It collects everything tagged "Player" or "air" and keeps anything on a different layer. A sinking ship probably keeps its tag and layer while it goes under, so it still fills a slot in `final_enemy_all`. Missiles take targets in list order, and extra missiles pick from the whole list at random, so some of a salvo goes to a hull that can no longer be hurt.

For the gun volley, I check hit points at the start of each pass of the shell loop and break when the ship is dead. The loop then ends normally and `fireing = false` still runs, so the flag does not stick. That matters because the flag is what keeps volleys from stacking. I place the check before the Instantiate and not after the yield. That way one condition covers both the wait that just finished and the first pass, and the first pass repeats the entry check harmlessly. The missile loop gets the same check at the top of each iteration. The missile reload has already been consumed by then, which is right, because the ship did start the salvo.

For the shield, I replace the single five-second wait with a loop. It records `Time.time + 5` as the end time and yields one frame at a time while the time is before the end and the ship is alive. Both `WaitForSeconds` and `Time.time` follow time scale, so a live ship keeps the same five-second shield, give or take a frame. Another option is to drop the shield from `Update` when hit points reach zero. But `Update` returns early for a dead ship, and the coroutine would then clear `in_sheild` a second time later. Keeping the whole lifetime inside the coroutine gives one place that raises the shield and one that lowers it. The comment above `do_sheild` currently says a use "lasts 5 s". It has to say the shield lasts 5 s or until the ship sinks.

For targeting, I add a small helper that takes a GameObject. It returns true if the object has no `hp_con`, or if its `cur_hp` is above zero. Both filter conditions in `do_missile` require it along with the layer test. I fetch the component by string, as `Start` already does for `hp_con`. Ships certainly carry an `hp_con`, because this class reads one from its own object. Aircraft probably do too, but that still has to be checked. Treating a missing component as alive means a plane without one is still targeted as it is today, so nothing that currently gets shot at is dropped by accident. The comment that says "With no enemies, no target is set" becomes "no live enemies". When only wrecks remain, the list is empty and the missiles fly without a target, which is the same as the present empty-list case.

Example: a ship starts a six-shell volley and is sunk just after the second shell. Today shells three to six still spawn with `ship_damage`, emit smoke and play `ship_fire_audio` over the following fraction of a second. With the per-shell check, the third pass sees `cur_hp <= 0` and breaks, and `fireing` goes back to false.

Example: a ship with `missile_count` of 3 launches while one enemy plane is alive and one enemy ship on another layer is already sinking. Today `final_enemy_all` is [plane, wreck], because planes are listed first. Missile 0 targets the plane, missile 1 targets the wreck, and missile 2 picks either at random. With the liveness test, the list is just [plane]. Missile 0 takes it by index, and missiles 1 and 2 pick at random from a one-element list, so all three go after the plane.

For the shield, suppose it goes up at t = 10 and the ship sinks at t = 12. Today `in_sheild` stays true and the bubble stays visible until t = 15, even though `Update` no longer pins it to y = 0.1, so it sinks with the hull. With the frame loop, both drop on the first frame at or after t = 12. Air AI probably treats `in_sheild` as a reason not to attack, so a sinking ship stops looking shielded a little sooner. That seems correct, and any check planes make on target health is their own business.

The `fireing` guard, the order of planes before ships, the random extra targets, the 18-degree fan and both reload timers all stay as they are. The changed code only adds conditions and a frame-by-frame wait. A test should kill a ship after the first shell of a multi-shell volley and assert that exactly one clone was made and that `fireing` is false afterward. It should cut a salvo short the same way. It should check that `in_sheild` turns false in the frame after `cur_hp` reaches zero, well before five seconds. It should also check that a `do_missile` call with one live and one dead enemy assigns every missile to the live one, and that a live ship's shield still lasts about five seconds.

@@ -153,6 +153,11 @@
 						fire_dir = cam_dir;
 						GameObject[] paodans = paodan_all;
 						for (int i = 0; i < paodans.Length; i++) {
+								// A ship sunk mid-volley fires no more shells; fireing is still
+								// cleared below.
+								if (hp_con.cur_hp <= 0) {
+										break;
+								}
 								GameObject paodan = paodans[i];
 								// Each shell starts 4 units ahead of its template.
 								GameObject clone_paodan = (GameObject)UnityEngine.Object.Instantiate(paodan, paodan.transform.position + paodan.transform.forward * 4, paodan.transform.rotation);
@@ -193,14 +198,15 @@
 						GameObject[] total_enemy = new GameObject[enemy_all.Length + plane_all.Length];
 						int c = 0;
 						// Aircraft are listed before ships, so the first missiles go after planes.
+						// Sinking ships keep their tag, so enemies are also filtered by hp.
 						for (int k = 0; k < plane_all.Length; k++) {
-								if (plane_all[k].layer != gameObject.layer) {
+								if (plane_all[k].layer != gameObject.layer && is_alive(plane_all[k])) {
 										total_enemy[c] = plane_all[k];
 										c++;
 								}
 						}
 						for (int k = 0; k < enemy_all.Length; k++) {
-								if (enemy_all[k].layer != gameObject.layer) {
+								if (enemy_all[k].layer != gameObject.layer && is_alive(enemy_all[k])) {
 										total_enemy[c] = enemy_all[k];
 										c++;
 								}
@@ -210,6 +216,10 @@
 								final_enemy_all[d] = total_enemy[d];
 						}
 						for (int i = 0; i < missile_count; i++) {
+								// A ship sunk mid-salvo launches no more missiles.
+								if (hp_con.cur_hp <= 0) {
+										break;
+								}
 								GameObject clone_paodan = (GameObject)UnityEngine.Object.Instantiate(missile, missile.transform.position + new Vector3(0, 1, 0), missile.transform.rotation);
 								clone_paodan.layer = gameObject.layer;
 								// Missiles fan out 18 degrees apart starting 180 degrees off. With
@@ -223,7 +233,7 @@
 								paodan_con.damage = (int)ship_damage;
 								if (final_enemy_all.Length > 0) {
 										// Missiles take enemies in list order, and any extra ones
-										// pick at random. With no enemies, no target is set.
+										// pick at random. With no live enemies, no target is set.
 										if (i < final_enemy_all.Length) {
 												paodan_con.target = final_enemy_all[i];
 										} else {
@@ -237,18 +247,29 @@
 		
 		public virtual IEnumerator do_sheild ()
 		{
-				// Each use spends one charge and lasts 5 s. Starting again while active does
-				// nothing.
+				// Each use spends one charge and lasts 5 s, or until the ship sinks. Starting
+				// again while active does nothing.
 				if (!in_sheild && sheild_count > 0 && hp_con.cur_hp > 0) {
 						sheild_count--;
 						sheild_clone.SetActive(true);
 						in_sheild = true;
-						yield return new UnityEngine.WaitForSeconds(5);
+						float sheild_end = UnityEngine.Time.time + 5;
+						// Checked every frame so a sinking ship loses its shield at once.
+						while (UnityEngine.Time.time < sheild_end && hp_con.cur_hp > 0) {
+								yield return null;
+						}
 						in_sheild = false;
 						sheild_clone.SetActive(false);
 				}
 		}
 		
+		// Anything without an hp_con counts as alive, so it stays a valid target.
+		public virtual bool is_alive (GameObject obj)
+		{
+				hp_con obj_hp = (hp_con)obj.GetComponent("hp_con");
+				return obj_hp == null || obj_hp.cur_hp > 0;
+		}
+		
 		public virtual void Main ()
 		{
 		}
